The tracked and non-tracked deletes each carry their own copy of the annotation preparation. The walk that cuts selection ranges at annotation markers exists twice, almost line for line, and the descending order in which annotation ranges must be removed is spelled out separately by each mode. The few real differences between the modes are buried in that repetition, so a fix to one copy can easily miss the other. Keep the walk and the ordering in one place each, with every mode stating only its own rules. Both kinds of delete must give exactly the results they give today.

Both delete modes prepare the selection in the same way before they touch any content. They cut the ranges at annotation markers that have to survive, and they remove the annotation ranges that are chosen for deletion. The code for this exists twice. SplitSelectionRangesDependingOnAnnotationRanges serves the non-tracked mode and SplitSelectionRangesDependingOnAnnotationRangesTrackChanges serves the tracked one, and the two bodies are the same loop with different variable names.

In both, I see the same sequence. The walk begins at the range's StartPosition and visits each AnnotationMarkerLayoutBox in the range, mapping an end marker back to its start. If the marker sits exactly at the current position it may be stepped over, together with the matching end if that comes next. Otherwise the walk may cut there, adding a part only when the position before is smaller than the position at the marker, and continue one position past the marker. After the last marker the tail is added.

Only three things really differ. The non-tracked walk always steps over a marker at the current position, while the tracked one does so only if the annotation is not a RevisionRangeStart and is either absent from the dictionary or flagged true in it. The non-tracked walk cuts at any annotation outside rangesToDelete, while the tracked one cuts at any non-revision annotation that is missing from the dictionary. Finally, the tracked walk keeps an empty tail when range.IsLastParagraphSymbolSelected is true, and the non-tracked walk never does.

Those three rules are what a maintainer needs to know, and today they can only be found by comparing the two methods side by side. The tracked version makes this harder by declaring its positions outside the loop and reusing prevPosition and currentPositionForSplit for both the cuts and the tail. Nothing is carried from one range to the next, because they are assigned again before they are read, but a reader has to prove that first.

I want one walk that takes the rules as arguments: a predicate for stepping over, a predicate for cutting, and a boolean for the empty tail. The two existing methods stay, with their names and signatures, and each becomes a single call that states its mode's rules. Their callers then need no change in how they ask for a split, and any other part of the editor that might use them by name keeps compiling.

The obvious alternative is to pass a track-changes flag into one method, or to read the editor's tracking setting inside it. I don't like either. The modes also hold different data, a HashSet in one and a Dictionary with flags in the other, so a flag would bring both parameters along with one of them always unused. Converting the set into a dictionary does not work either, since the tracked rules give revision ranges special treatment that the non-tracked mode does not want. Predicates let each mode keep the data it already has.

A marker at the current position has to stay a separate case even when the mode refuses to step over it. In the tracked walk a revision marker there is simply ignored, and control never reaches the cutting test. I therefore nest the stepping predicate inside the position check and do not join the two with a logical and. Joining them would let such a marker fall through to the cut branch. With today's tracked rules the cut would also be refused, but the shared walk should not depend on that.

Take the text ab[cd]ef, where the brackets are a bookmark that is kept and the selection covers everything. Under the present lines the non-tracked walk cuts at both markers, because the bookmark is not in rangesToDelete, and gives ab, cd and ef. The tracked walk gives the same three parts when the bookmark is missing from its dictionary. With the shared walk both cutting predicates return true for that start, so both modes still produce ab, cd and ef. If the bookmark is marked for deletion instead, both predicates return false and the whole text stays one part.

Now let the brackets be a revision range that is in neither collection. Today the non-tracked walk cuts at it, since it asks only about membership in the set, and the tracked walk leaves a single part. The new tracked predicate starts with the RevisionRangeStart test and keeps that result, while the non-tracked predicate has no such test and still cuts. This difference is the one most easily lost in a careless merge, so it belongs in the code that states each mode's rules and not in the shared loop.

The tail needs similar care. Suppose the walk ends exactly at the end of the range and the range selects the last paragraph symbol. Today the tracked mode adds an empty part, because equality together with IsLastParagraphSymbolSelected satisfies its condition, and the non-tracked mode adds nothing. I pass true for the tracked mode and false for the other, and I place the boolean ahead of the equality test, so the non-tracked mode still decides on the less-than comparison alone. The explanation of why the empty tail matters moves into the shared walk with it.

Two small expressions change form without changing meaning. The tracked cut test asks annotationRangesToSplitBy.Keys.Contains(start), which is the same question as ContainsKey, and the stepping test already uses ContainsKey. The mapping from an end marker to its start is guarded by a null check in one copy and not in the other, and since a marker is not both a start and an end, the guarded form serves both.

The ordering is the second piece of repetition. PreprocessAnnotationsTrackChanges sorts the flagged starts by the hierarchical index of their first layout box, descending, and the non-tracked delete repeats the same sort at its own call. DeleteAnnotationRanges only documents that its callers must do this. I would rather have the method that depends on the order establish it. The sort buffers the whole sequence before the first element comes out, so removing annotations during the loop is as safe as it is today, and the keys are still computed before the first deletion.

Any other caller of DeleteAnnotationRanges would have its input sorted as well. A caller that already follows the documented rule sees no difference, because the sort is stable and the order is the same. One that passes another order would now get the documented one, so it is worth checking whether such a caller exists. The filter on the flag stays in the tracked preprocessing, since only that mode has flags.

Tests should pin the rules through both kinds of delete: a kept bookmark in the middle of the selection, an empty annotation at the very start of it, a revision range inside it, and a tail that is empty except for the last paragraph symbol. In the tracked case I would also cover an annotation at the start of the range that is in the dictionary with a false flag, which must be neither stepped over nor cut at. A selection with several nested annotations to delete would cover the ordering. All of these should pass equally before and after the change, because the goal is one implementation with the same results.

@@ -215,11 +215,7 @@
             Dictionary<AnnotationRangeStart, bool> annotationRangesToSplitBy = GetAnnotationRangesToSplitByAndDeleteTrackChanges(this.Document, selectionRanges);
             selectionRanges = this.SplitSelectionRangesDependingOnAnnotationRangesTrackChanges(selectionRanges, annotationRangesToSplitBy);
 
-            IEnumerable<AnnotationRangeStart> orderedRangesToDelete = annotationRangesToSplitBy
-                .Where(c => c.Value)
-                .OrderByDescending(c => HierarchicalIndex.GetHierarchicalIndexByBox(c.Key.FirstLayoutBox))
-                .Select(c => c.Key);
-            DeleteAnnotationRanges(orderedRangesToDelete);
+            DeleteAnnotationRanges(annotationRangesToSplitBy.Where(c => c.Value).Select(c => c.Key));
             return selectionRanges;
         }
 
@@ -254,7 +250,7 @@
 
                 if (rangesToDelete != null)
                 {
-                    DeleteAnnotationRanges(rangesToDelete.OrderByDescending(c => HierarchicalIndex.GetHierarchicalIndexByBox(c.FirstLayoutBox)));
+                    DeleteAnnotationRanges(rangesToDelete);
                 }
 
                 // The split adds parts from left to right within each range, so the collection is
@@ -566,11 +562,18 @@
 
         /// <summary>
         /// Bookmarks and comments are removed through their own commands, and other annotation
-        /// ranges through the generic one. Callers pass starts in descending hierarchical order.
+        /// ranges through the generic one. The starts may be passed in any order; they are deleted
+        /// in descending hierarchical index order of their first layout boxes, so later annotations
+        /// go before earlier ones.
         /// </summary>
         void DeleteAnnotationRanges(IEnumerable<AnnotationRangeStart> startAnnotationRanges)
         {
-            foreach (AnnotationRangeStart startAnnotation in startAnnotationRanges)
+            // The sort buffers all starts before the first one is deleted, so the source
+            // collection is not being enumerated while the document changes.
+            IEnumerable<AnnotationRangeStart> orderedStarts = startAnnotationRanges
+                .OrderByDescending(start => HierarchicalIndex.GetHierarchicalIndexByBox(start.FirstLayoutBox));
+
+            foreach (AnnotationRangeStart startAnnotation in orderedStarts)
             {
                 if (startAnnotation is BookmarkRangeStart)
                 {
@@ -588,12 +591,34 @@
         }
 
         /// <summary>
-        /// Cuts each range at the markers of annotations that are kept, leaving the markers out of
-        /// every part. Example: "ab[cd]ef" with a bookmark kept around cd gives the parts "ab",
-        /// "cd" and "ef". Markers of annotations in rangesToDelete do not cut the range. A part is
-        /// added only when its start is before its end.
+        /// Non-tracked rules for the split. Every annotation outside rangesToDelete cuts the range,
+        /// revision ranges included. A marker at the current position is always stepped over, and
+        /// an empty tail is never kept.
         /// </summary>
         SelectionRangeCollection SplitSelectionRangesDependingOnAnnotationRanges(SelectionRangeCollection selectionRanges, HashSet<AnnotationRangeStart> rangesToDelete)
+        {
+            return this.SplitSelectionRangesAtAnnotationMarkers(
+                selectionRanges,
+                canStepOver: start => true,
+                shouldCutAt: start => !rangesToDelete.Contains(start),
+                keepEmptyLastParagraphTail: false);
+        }
+
+        /// <summary>
+        /// The walk shared by both delete modes. Cuts each range at the markers of the annotations
+        /// accepted by <paramref name="shouldCutAt"/>, leaving those markers out of every part.
+        /// Example: "ab[cd]ef" with a cutting bookmark around cd gives the parts "ab", "cd" and
+        /// "ef". A marker at the current position never cuts; it is stepped over when
+        /// <paramref name="canStepOver"/> accepts its annotation and ignored otherwise. A part is
+        /// added only when its start is before its end, except for the empty tail allowed by
+        /// <paramref name="keepEmptyLastParagraphTail"/>. Both predicates receive the start of the
+        /// annotation, also for end markers.
+        /// </summary>
+        SelectionRangeCollection SplitSelectionRangesAtAnnotationMarkers(
+            SelectionRangeCollection selectionRanges,
+            Func<AnnotationRangeStart, bool> canStepOver,
+            Func<AnnotationRangeStart, bool> shouldCutAt,
+            bool keepEmptyLastParagraphTail)
         {
             SelectionRangeCollection selection = new SelectionRangeCollection();
 
@@ -613,18 +638,22 @@
 
                     if (start != null)
                     {
-                        // A marker exactly at the current start is stepped over rather than cut
-                        // at. If the next inline is the same annotation's end, as with an empty
-                        // annotation, that end is stepped over too.
+                        // A marker exactly at the current start is never cut at, even when it may
+                        // not be stepped over. If the inline after a stepped-over marker is the
+                        // same annotation's end, as with an empty annotation, that end is stepped
+                        // over too.
                         if (prevPosition.GetCurrentInlineBox() == annotationMarker)
                         {
-                            prevPosition.MoveToNext();
-                            if (prevPosition.GetCurrentInline() == start.End)
+                            if (canStepOver(start))
                             {
                                 prevPosition.MoveToNext();
-                            }
-                        }
-                        else if (!rangesToDelete.Contains(start))
+                                if (prevPosition.GetCurrentInline() == start.End)
+                                {
+                                    prevPosition.MoveToNext();
+                                }
+                            }
+                        }
+                        else if (shouldCutAt(start))
                         {
                             DocumentPosition positionBeforeMarker = new DocumentPosition(prevPosition, true);
                             DocumentPosition positionAfterMarker = new DocumentPosition(prevPosition, true);
@@ -641,11 +670,13 @@
                     }
                 }
 
-                // The tail part from the last cut to the range end is added only if it is not
-                // empty.
+                // The tail part from the last cut to the range end is added if it is not empty. An
+                // empty tail is added only on request and only when the range selects the last
+                // paragraph symbol, so that symbol reaches the delete loop.
                 DocumentPosition prevPositionNoRev = new DocumentPosition(prevPosition, true);
                 DocumentPosition endPositionNoRev = new DocumentPosition(range.EndPosition, true);
-                if (prevPositionNoRev < endPositionNoRev)
+                if (prevPositionNoRev < endPositionNoRev ||
+                    (keepEmptyLastParagraphTail && prevPositionNoRev == endPositionNoRev && range.IsLastParagraphSymbolSelected))
                 {
                     SelectionRange newRange = SelectionRange.CreateRangePart(prevPositionNoRev, endPositionNoRev, range);
                     selection.AddSelectionRange(newRange);
@@ -656,77 +687,19 @@
         }
 
         /// <summary>
-        /// Tracked variant of the split. Revision range markers never cut or get skipped, and
+        /// Tracked rules for the split. Revision range markers never cut or get skipped, and
         /// annotations present in the dictionary do not cut. A marker at the current position is
         /// stepped over only when its annotation is not a revision range and is either absent from
-        /// the dictionary or flagged for deletion.
+        /// the dictionary or flagged for deletion. An empty tail is kept when the range selects the
+        /// last paragraph symbol.
         /// </summary>
         SelectionRangeCollection SplitSelectionRangesDependingOnAnnotationRangesTrackChanges(SelectionRangeCollection selectionRanges, Dictionary<AnnotationRangeStart, bool> annotationRangesToSplitBy)
         {
-            SelectionRangeCollection selection = new SelectionRangeCollection();
-            DocumentPosition currentPosition;
-            DocumentPosition prevPosition = null;
-            DocumentPosition currentPositionForSplit = null;
-
-            foreach (SelectionRange range in selectionRanges)
-            {
-                currentPosition = range.StartPosition;
-
-                foreach (AnnotationMarkerLayoutBox annotationMarker in DocumentSelection.GetSelectedBoxesInRange<AnnotationMarkerLayoutBox>(range))
-                {
-                    AnnotationMarkerBase annotationMarkerModel = annotationMarker.AssociatedAnnotationMarker;
-                    AnnotationRangeStart start = annotationMarkerModel as AnnotationRangeStart;
-                    if (annotationMarkerModel is AnnotationRangeEnd)
-                    {
-                        start = ((AnnotationRangeEnd)annotationMarkerModel).Start;
-                    }
-
-                    if (start != null)
-                    {
-                        if (currentPosition.GetCurrentInlineBox() == annotationMarker)
-                        {
-                            if (!(start is RevisionRangeStart) && (!annotationRangesToSplitBy.ContainsKey(start) || annotationRangesToSplitBy[start]))
-                            {
-                                currentPosition.MoveToNext();
-                                if (currentPosition.GetCurrentInline() == start.End)
-                                {
-                                    currentPosition.MoveToNext();
-                                }
-                            }
-                        }
-                        else if (!(start is RevisionRangeStart) && !annotationRangesToSplitBy.Keys.Contains(start))
-                        {
-                            prevPosition = new DocumentPosition(currentPosition, true);
-                            currentPositionForSplit = new DocumentPosition(currentPosition, true);
-                            currentPositionForSplit.MoveToInline(annotationMarker, 0);
-
-                            if (prevPosition < currentPositionForSplit)
-                            {
-                                SelectionRange newRange = SelectionRange.CreateRangePart(prevPosition, currentPositionForSplit, range);
-                                selection.AddSelectionRange(newRange);
-                            }
-
-                            currentPosition = new DocumentPosition(currentPositionForSplit);
-                            currentPosition.MoveToNext();
-                        }
-                    }
-                }
-
-                // The positions declared outside the loop are rebuilt here for the tail part of
-                // the current range.
-                prevPosition = new DocumentPosition(currentPosition, true);
-                currentPositionForSplit = new DocumentPosition(range.EndPosition, true);
-
-                // Because && binds tighter than ||, an empty tail is still added when the range
-                // selects the last paragraph symbol, so that symbol reaches the delete loop.
-                if (prevPosition < currentPositionForSplit || prevPosition == currentPositionForSplit && range.IsLastParagraphSymbolSelected)
-                {
-                    SelectionRange newRange = SelectionRange.CreateRangePart(prevPosition, currentPositionForSplit, range);
-                    selection.AddSelectionRange(newRange);
-                }
-            }
-
-            return selection;
+            return this.SplitSelectionRangesAtAnnotationMarkers(
+                selectionRanges,
+                canStepOver: start => !(start is RevisionRangeStart) && (!annotationRangesToSplitBy.ContainsKey(start) || annotationRangesToSplitBy[start]),
+                shouldCutAt: start => !(start is RevisionRangeStart) && !annotationRangesToSplitBy.ContainsKey(start),
+                keepEmptyLastParagraphTail: true);
         }
         #endregion
     }
